In the price list dialog, trying another currency for a vendor and then going back does not bring back the vendor's saved price list. The row lands on the first list of that currency, and OK would store it. The last update cell is also filled once, so the saved choice's date stays beside any other list. Choosing the saved currency again should bring the saved price list back, and the last update should appear only when the row shows the saved currency and price list, and be blank otherwise. Users must not lose or misread a vendor's choice just by looking around.

Two things go wrong in a vendor's row, and they share a cause: once the dialog is loaded, nothing in the row refers back to what is saved for the vendor. When the currency cell changes, gridPricelists_CellValueChanged calls FillPricelists with null as the wanted list. The last line of FillPricelists picks the wanted list if it is among the choices and the first one otherwise, so null always means the first. That is right for a currency the vendor was not using, but wrong when the user returns to the saved one.

The last update has the same trouble. Load writes vendorPricelist.LastUpdate into the cell right after filling the price lists, and the change handler does nothing about that cell for any column. The date probably describes the price list held in the settings, since it comes from the same object as the saved currency and description. Beside any other list it is simply misleading.

Take a vendor saved with EUR and "Retail", where EUR offers "Base" and "Retail", USD offers only "Export", and the last update is 3 March. Today, picking USD shows "Export" with 3 March beside it. Picking EUR again shows "Base", still with 3 March. Since OK writes every row back, a user who only looked at USD replaces "Retail" with "Base" unless they notice. With the new behaviour, USD shows "Export" with an empty last update, and returning to EUR shows "Retail" with 3 March again.

Load has a quieter version of the same fault. If "Retail" has disappeared from the EUR lists, FillPricelists falls back to "Base", yet the date of "Retail" is still written next to it. I want the date decided by comparing the row with the saved choice, not by the fact that the row has just been loaded. Then this case gives "Base" and a blank cell without special handling.

The row already carries what I need, because its Tag holds the vendor id, and Load already uses GetVendorPricelist to read the entry. I can call it again from the row whenever a cell changes. The alternative is to keep the saved currency, description and date in extra fields or in a richer Tag, but SaveSelections casts the Tag to int, and a second copy of the settings would have to be kept in step. The entry should hold the saved values until SaveSelections runs. That rests on the logic manager not altering it in between, which is probably so but worth checking there.

For the price list, the handler passes the saved description only when the row's currency is the saved one, and null otherwise. Passing the description for every currency would be shorter, but if USD also had a list called "Retail", switching to USD would start on that one instead of the first. That would be a different result from today's for a case nobody needs changed, so I keep the condition.

For the date, I hook the price list column in the same handler. FillPricelists sets the price list cell, which raises CellValueChanged, so both a direct choice by the user and a refill after a currency change pass through the same check. Load then needs no assignment of its own: its call to FillPricelists shows the date or leaves it blank. Writing the date cell raises the event once more, but that column matches neither branch, so it goes no further than setting _changed, and Load resets that at its end.

The explicit FillPricelists call in Load still has to stay. Setting the currency there now restores the saved list by itself when the row starts on the saved currency. When the row starts on a fallback currency, though, Load currently still looks for the saved description among that currency's lists, and I want that result unchanged. The date stays blank in that case because the currency differs. The comment above the call describes the handler as refilling with no choice, which stops being true, so it has to be reworded. The Tag comment should also say that the Tag must be set before the cells, because the handler now reads it while they are being filled.

A vendor with no saved currency or description never matches: an empty cell converts to an empty string, which is not equal to null, and any real value differs from null too. Such a row shows no last update. I leave _changed alone, so going to USD and back still counts as an edit and Cancel still asks. That is harmless now that a Yes writes the restored choice.

A test should open the dialog with a saved list that is not the first of its currency, switch currency and back, and check the list and date at each step. It should also pick another list within the saved currency, expecting a blank date, and then the saved one, expecting the date again. A third case should start with a saved list that is no longer offered. The existing tests find the open form by its name, FrmPriceList, and GuiManager builds it through the three-argument constructor; neither needs to change.

@@ -2,8 +2,10 @@
  * Builds a dialog where the user picks a main currency and, for each vendor, a currency and one of
  * that vendor's price lists in it. Load reads currencies, vendors and saved choices from the logic
  * manager and adds one grid row per vendor. Changing a row's currency refills that row's price
- * list choices. OK, or Cancel followed by a Yes answer, writes every row back through the logic
- * manager. Each row's Tag holds its vendor id, and _changed records whether anything was edited.
+ * list choices, going back to the saved price list when the saved currency is chosen again. The
+ * last update is shown only beside the saved price list. OK, or Cancel followed by a Yes answer,
+ * writes every row back through the logic manager. Each row's Tag holds its vendor id, and
+ * _changed records whether anything was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
 
                 int index = gridPricelists.Rows.Add();
                 DataGridViewRow row = gridPricelists.Rows[index];
-                // SaveSelections casts this Tag back to int to find the vendor.
+                // SaveSelections and GetSavedPricelist cast this Tag back to int to find the vendor.
+                // It must be set before the cells, because filling them raises CellValueChanged,
+                // which looks the vendor up.
                 row.Tag = vendorId;
                 row.Cells[columnVendor.Index].Value = vendorName;
                 DataGridViewComboBoxCell currencyCell = (DataGridViewComboBoxCell)row.Cells[columnCurrency.Index];
@@ -85,10 +89,11 @@
                 // For example, a vendor with lists only in EUR and USD, no saved currency and a
                 // main currency of GBP starts on EUR, the first of its currencies.
                 currencyCell.Value = vendorCurrencies.Contains(currency) ? currency : vendorCurrencies[0];
-                // Setting the currency above raises CellValueChanged, which refills the lists with
-                // no choice, so this call must come after it to restore the saved price list.
+                // Setting the currency above raises CellValueChanged, which restores the saved price
+                // list only in the saved currency. This call must come after it to look for the
+                // saved description in whatever currency the row starts on. It raises
+                // CellValueChanged too, which shows the last update if the row has the saved choice.
                 FillPricelists(row, vendorPricelist.PricelistDescription);
-                row.Cells[columnLastUpdate.Index].Value = vendorPricelist.LastUpdate;
             }
             _changed = false;
         }
@@ -110,6 +115,33 @@
             pricelistCell.Value = pricelists.Contains(selected) ? selected : pricelists.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The settings entry of the row's vendor. It holds the saved choice until SaveSelections
+        /// runs, whatever the row shows in the meantime.
+        /// </summary>
+        private VendorPricelist GetSavedPricelist(DataGridViewRow row)
+        {
+            return _logicManager.GetVendorPricelist((int)row.Tag);
+        }
+
+        private bool HasSavedCurrency(DataGridViewRow row, VendorPricelist saved)
+        {
+            // An empty cell becomes an empty string, so it never equals a missing saved currency.
+            return Convert.ToString(row.Cells[columnCurrency.Index].Value) == saved.CurrencyName;
+        }
+
+        /// <summary>
+        /// Shows the last update when the row has the saved currency and price list, and blanks it
+        /// otherwise, because the date belongs to the saved choice only.
+        /// </summary>
+        private void ShowLastUpdate(DataGridViewRow row)
+        {
+            VendorPricelist saved = GetSavedPricelist(row);
+            bool isSavedChoice = HasSavedCurrency(row, saved)
+                && Convert.ToString(row.Cells[columnPricelist.Index].Value) == saved.PricelistDescription;
+            row.Cells[columnLastUpdate.Index].Value = isSavedChoice ? (object)saved.LastUpdate : null;
+        }
+
         private void gridPricelists_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (gridPricelists.IsCurrentCellDirty)
@@ -127,10 +159,18 @@
             {
                 return;
             }
+            DataGridViewRow row = gridPricelists.Rows[e.RowIndex];
             if (e.ColumnIndex == columnCurrency.Index)
             {
-                // Passing null selects the first price list of the newly chosen currency.
-                FillPricelists(gridPricelists.Rows[e.RowIndex], null);
+                // Back in the saved currency the saved price list is chosen again. In any other,
+                // passing null selects the first price list of the newly chosen currency.
+                VendorPricelist saved = GetSavedPricelist(row);
+                FillPricelists(row, HasSavedCurrency(row, saved) ? saved.PricelistDescription : null);
+            }
+            else if (e.ColumnIndex == columnPricelist.Index)
+            {
+                // FillPricelists sets this cell too, so a currency change also ends up here.
+                ShowLastUpdate(row);
             }
             _changed = true;
         }
